When a ComplexCmd fails, the log only says "Step error". It does not say which step in the list went wrong, or whether the step reported the error or threw it. The same text also appears when the failure comes after the steps, while the command is finishing. The message logged before a restart is just as vague about what failed and how far the command had got.

Reword these log messages so that a reader can tell the cases apart and find the step. What listeners receive and the order of the steps must stay as they are.

The only text this command leaves behind on failure is the constant "Step error", written at the top of OnError. Three different situations end there: a step passes an exception to its callback, a step throws, and something throws in the outer try of Handle outside the step call. All three give the same words. The attached exception helps when its stack trace leads back to the step, but an exception passed through a callback may have been created far away, or never thrown at all, and then nothing ties it to a position in the list.

The information is already at hand. Handle runs the steps by index from _steps, and _i is incremented before a step runs, so the step started last sits at _i - 1. When Handle receives an exception, that is the step to name. I want the message to carry the position counted from one, the total, and the name of the step's method. The position is the reliable part, because a step written inline as a lambda has no name that helps a reader. The name saves a lookup when the step is an ordinary method.

The throwing case needs more care. A step may call back during its own execution, which recurses into Handle and runs the following steps before the first one returns. If that first step then throws, _i has already moved on. Reading _i - 1 in the catch would blame a later step, which is worse than blaming none. So I take the index into a local before the inner try and use it both for the call and for the message. The increment still happens before the step runs, so the order of execution does not change.

Take three steps, the second being a method called LoadProfile that calls back with a TimeoutException. Today the log gets "Step error" plus that exception. With the new wording _i is 2 at that moment, the index is 1, and the text is "Step 2 of 3 (LoadProfile) reported an error". The exception object is passed along exactly as before, so its own message and trace are still in the log.

Now take three steps that all call back at once, where the first, OpenSession, throws an InvalidOperationException after its callback returns. Today the text is again "Step error". By then _i is 3, so a message built from _i - 1 would name step 3. With the local index at 0 it reads "Step 1 of 3 (OpenSession) threw an exception", which is what happened.

The outer catch is a different matter. The step call has its own catch, so an exception that reaches the outer one normally comes from OnOk or from OnError itself, most likely out of a listener being notified. Calling that a step error sends the reader to the wrong place, so it gets its own sentence about announcing the result. One blurred case remains: if OnError throws from the outer catch of a nested Handle, the exception travels up through the step that made the callback and is logged as thrown by that step. That is literally how it arrives, and untangling it would mean changing the control flow, which a change of wording should not do.

I considered handing each step its own closure that knows its index, instead of the shared Handle. It would also attribute correctly a step that calls back with null and later calls back again with an error, where _i - 1 points at whichever step started last. But such a step already breaks the rule of one completion per step, and it would disturb the sequence whatever the log says. I prefer to keep passing Handle and accept that limit.

Describing a step must not cause a failure of its own. If a null entry is in the list, invoking it throws a NullReferenceException inside the inner try, and the catch then asks for the description. Reading Method on that same null would throw again and replace a clear message with a confusing one, so the description falls back to "no method". The index is always in range: the local one has passed the comparison with _steps.Length, and an exception can only be passed in by a step that has started, so _i is at least 1.

The message before AppViewModel.Restart, "Error at execution callback! Restarting...", leaves open which callback is meant. It probably covers both handing over the stop callback and running it, if the main thread dispatcher runs it directly, so the new text allows for either. It also says how many steps had been started, since that is the state a restart wipes out. The restart and the returned true stay.

FaultDto is still built from the same exception, so the new texts go to the log and not to whoever reads the fault. Anything that searches logs for the old phrases would need adjusting, which is worth checking. A test should pin down the position for a reported error, the position for a step that throws after a synchronous callback, the null entry, and the separate wording when announcing the result throws.

@@ -4,6 +4,9 @@
  * that never calls it leaves the command waiting. After the last step, OnOk fires. Stop registers
  * a callback that the next check hands to the main thread instead of continuing, which also
  * suppresses the command's own notifications.
+ *
+ * Errors are logged together with the step they belong to, given by its position counted from
+ * one and the name of its method. These texts are for the log only; listeners get the exception.
  */
 using System;
 using System.Reflection;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Index of the next step. It is incremented before the step runs, so a step that calls
-        /// back right away moves on to the following one.
+        /// back right away moves on to the following one. The step started last is therefore at
+        /// _i - 1, and an error passed to the callback is logged under that step.
         /// </summary>
         private int _i;
 
@@ -55,20 +59,23 @@
             try
             {
                 if (ex != null)
-                    OnError(ex);
+                    OnError(DescribeStep(_i - 1) + " reported an error", ex);
                 else if (_i < _steps.Length)
                 {
+                    // Kept for the catch below: when this step throws, later steps may already
+                    // have run inside its callback and moved _i on.
+                    var index = _i++;
                     try
                     {
                         // A callback made during the step recurses into Handle, so a run of such
                         // steps nests on the call stack.
-                        _steps[_i++](Handle);
+                        _steps[index](Handle);
                     }
                     catch (Exception e)
                     {
                         // An exception thrown by the step itself ends the command as an error, the
                         // same as one passed to the callback.
-                        OnError(e);
+                        OnError(DescribeStep(index) + " threw an exception", e);
                     }
                 }
                 else
@@ -78,13 +85,32 @@
             }
             catch (Exception e)
             {
-                OnError(e);
+                // The step call has its own catch above, so this is normally a failure while
+                // listeners were being told how the command ended.
+                OnError("Announcing the result of the command failed", e);
             }
         }
 
-        private void OnError(Exception ex)
+        /// <summary>
+        /// Names a step for the log, for example "Step 2 of 3 (LoadProfile)". The position is
+        /// counted from one, in the order in which the steps were given to the constructor. It is
+        /// the part to rely on, since a step written as a lambda has no telling method name.
+        /// </summary>
+        private string DescribeStep(int index)
         {
-            Log.Error("Step error", ex);
+            var step = _steps[index];
+            // A null entry fails when it is called and is then described here.
+            var name = step == null ? "no method" : step.Method.Name;
+            return string.Format("Step {0} of {1} ({2})", index + 1, _steps.Length, name);
+        }
+
+        /// <summary>
+        /// Ends the command as failed. The message says where the error came from and is only
+        /// logged; the fault is made from the exception alone.
+        /// </summary>
+        private void OnError(string message, Exception ex)
+        {
+            Log.Error(message, ex);
             if (StopIfNeed()) return;
 
             FaultDto = new FaultDto(ex);
@@ -115,7 +141,10 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error at execution callback! Restarting...", ex);
+                var message = string.Format(
+                    "The stop callback failed or could not be dispatched, with {0} of {1} steps started. Restarting the app...",
+                    _i, _steps.Length);
+                Log.Error(message, ex);
                 AppViewModel.Restart();
                 return true;
             }
